A variable's object is held by dialogs and grids, but nothing tells them when that object changes. If the description, value, unit or precision is set elsewhere, or a number is declared again with another unit, whatever displays the variable keeps showing the old text until someone rebuilds it.

Variables should announce these changes in the standard .NET way, so that ordinary data binding stays current, including the displayed texts that depend on a value, unit or precision. Saved variables must stay readable, and a run with nobody listening should not become noticeably slower.

A variable here is a long-lived object that other code keeps a reference to. The comment on AddVariable says as much: a number declared again keeps its object because dialogs and grids hold it. Keeping the object solves half of the problem. The holder still points at the right variable, but it has no means of learning that the unit, the precision or the value behind that reference is now different.

The only signal near this code is the list's Changed event, which fires when a variable is added or replaced. It carries EventArgs.Empty, so it says neither which variable nor which property is concerned, and the property setters never reach it. Setting Description0 writes into the array, setting Value stores the converted object, setting Precision writes the field, and each of them finishes silently.

The gap shows most clearly with derived texts. Take a length whose Value is 0.25 in SI units, with the unit mm (coefficient 0.001) and Precision 3. ValueText gives "250.000 mm". Once sUnit is set to "m", ValueText gives "0.250 m" to anyone who asks again, but nobody is told to ask. A display bound to ValueText goes on showing "250.000 mm". With the new setter the same assignment announces sUnit, DimValue, GridString and ValueText, so a bound display reads "0.250 m" at once.

I choose INotifyPropertyChanged on TVariable because both WPF and Windows Forms binding understand it without an adapter, and the program has both kinds of interface as far as its callers suggest. The alternative suggested by the code itself is to raise the list's Changed event more often. That would force every listener to rebuild its whole view for a single cell, and a variable does not know which list it is in, so it could not raise that event anyway.

Value is the natural single point for value changes. SIValue and the DimValue setter both assign through it, so one notification there covers them. What differs by kind is the set of properties that follow from the value. That is why NotifyValue is virtual: the base names Value, DefaultValue and ValueText, and TDouble adds SIValue, DimValue and GridString. Strings, booleans and objects need nothing of their own.

Whether a value counts as changed needs some care. For numbers, strings and booleans I compare the stored objects after TRuntime.ToType has done its conversion, so assigning 5.0 over 5.0 stays quiet, and NaN over NaN does too, because object.Equals treats those as equal. For otObject I announce every assignment. Such a value can be the same list with other items in it, and an equality test on the reference would hide exactly the change that the display needs to see.

Cost during a run matters because a script may assign a variable many times in a loop. The Value setter therefore looks at PropertyChanged first, and with no listener it does one null test beyond the conversion and store it does already. Neither the comparison nor the array of property names is reached. With a listener every real change is announced, which is what the listener has asked for.

The sUnit setter has a case of its own. A text that is no unit leaves the unit as it was, and that must remain so. But a grid cell in which somebody has typed such a text may then show something that the variable does not hold. So in that case I still announce sUnit alone, which prompts the display to read the real unit back. Nothing else has moved, so the dependent texts are not mentioned. After a successful parse all unit-dependent properties are announced, even if the same unit was typed, since a different spelling of it can be worth showing.

Redeclaration has to be handled as one step. AddVariable at present copies the unit, the precision and the modifier one after another. If each of these announced itself, a listener could read the new unit combined with the old precision. Redeclare assigns all three first and announces afterwards. For the length above, declaring it again in cm with one decimal gives "25.0 cm" at the first notification, never "25.000 cm" in between. The SI value is untouched, so neither Value nor SIValue is announced.

Saved data limits how far I go. The classes are marked Serializable, and binary serialization stores fields by name. Turning Name or ESA_ID from automatic properties into properties with their own field, or turning the Unit field into a property, would rename what is stored and could break data saved earlier. I leave those members as they are and say in a comment at Unit that a direct write announces nothing. Name and ESA_ID consequently do not notify either, which I accept.

The event itself must stay out of the saved data as well. A handler usually belongs to a form or a control, and serializing the variable would otherwise try to take that object along and most likely fail. The list's Changed event already carries the field: NonSerialized attribute for this purpose, so PropertyChanged gets the same. A variable read back starts with no listeners, and a display has to subscribe again.

Existing callers keep compiling and get the same values. Code that writes res._Precision still writes the plain field, the input control still reads D.Unit.Coef, D.GridString, D.DimValue and D.SIValue, and the parser still assigns Var.Modifier. The setters store exactly what they store today. The visible additions are the interface, its event and the calls to whoever subscribes to it.

One thing still has to be checked outside these lines: the handlers run on the thread that does the assignment. If a calculation runs on a worker thread, a Windows Forms display bound to its variables probably has to marshal the call itself. I note this at the event rather than solving it here, because the variable has no knowledge of any user interface thread, and giving it one would tie the calculation classes to a particular toolkit.

Tests should record the property names raised for each kind of assignment. A changed number names all six value properties, and the same number again names none. An unparsable unit text names only sUnit and keeps the unit. Assigning the same list to an object variable twice announces it both times. A redeclaration should be checked from inside the handler, so that the test sees unit and precision already agreeing. Last, a variable with a subscriber whose class is not serializable should still go through a serialization round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Equations4
@@ -7,16 +8,26 @@
     /// <summary>
     /// A variable of a calculation, class or function: its name and kind, its descriptions (one
     /// per language), the ESA id under which its value is exchanged, and its current value.
+    /// Grids and dialogs that hold a variable learn of its changes by PropertyChanged.
     /// </summary>
     [Serializable]
-    public abstract partial class TVariable
+    public abstract partial class TVariable : INotifyPropertyChanged
     {
         public string Name { get; set; }
         public eModifier Modifier = eModifier.Private;
         public string[] Description = new[] { "" };
         public string ESA_ID { get; set; } = "";
         /// <summary>The first language's description, as the editor's Variables grid shows and edits it.</summary>
-        public string Description0 { get { return Description[0]; } set { Description[0] = value ?? ""; } }
+        public string Description0
+        {
+            get { return Description[0]; }
+            set
+            {
+                string Old = Description[0];
+                Description[0] = value ?? "";
+                if (Old != Description[0]) Notify(nameof(Description0));
+            }
+        }
         protected object _Value;
 
         /// <summary>The name the report shows, per language, where TranslateName; whether the description is translated.</summary>
@@ -25,12 +36,48 @@
 
         protected TVariable(string Name) { this.Name = Name; LocalNames = new[] { Name }; }
 
+        /// <summary>
+        /// Raised once for each property that shows something new after the description, the value,
+        /// the unit or the precision is set. Handlers run on the thread that sets it, and are not
+        /// saved with the variable.
+        /// </summary>
+        [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raises PropertyChanged for each of the properties.</summary>
+        protected void Notify(params string[] Properties)
+        {
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler == null) return;
+            foreach (string P in Properties) Handler(this, new PropertyChangedEventArgs(P));
+        }
+
+        /// <summary>Tells that the value has changed, and with it every property that is read from it.</summary>
+        protected virtual void NotifyValue()
+        {
+            Notify(nameof(Value), nameof(DefaultValue), nameof(ValueText));
+        }
+
+        /// <summary>
+        /// Whether the value is another than Old. An object counts as new at every assignment: it
+        /// may be the same list with other items.
+        /// </summary>
+        bool IsNewValue(object Old)
+        {
+            return VariableType == eOpType.otObject || !object.Equals(Old, _Value);
+        }
+
         public abstract eOpType VariableType { get; }
 
         public virtual object Value
         {
             get { return _Value; }
-            set { _Value = TRuntime.ToType(value, VariableType); }
+            set
+            {
+                object Old = _Value;
+                _Value = TRuntime.ToType(value, VariableType);
+                // Without a listener a run pays for no more than this test.
+                if (PropertyChanged != null && IsNewValue(Old)) NotifyValue();
+            }
         }
 
         /// <summary>The value an input dialog gives the variable before a run.</summary>
@@ -71,6 +118,10 @@
     [Serializable]
     public class TDouble : TVariable
     {
+        /// <summary>
+        /// The unit the number is shown in. Unit and _Precision are plain fields: writing to them
+        /// directly raises no PropertyChanged, setting sUnit or Precision does.
+        /// </summary>
         public TUnit Unit = new TUnit(SIUnit.Empty, 1, "");
         public int _Precision = 3;
 
@@ -78,10 +129,32 @@
 
         public override eOpType VariableType { get { return eOpType.otNumeric; } }
 
-        public int Precision { get { return _Precision; } set { _Precision = value; } }
+        public int Precision
+        {
+            get { return _Precision; }
+            set
+            {
+                if (_Precision == value) return;
+                _Precision = value;
+                Notify(nameof(Precision), nameof(GridString), nameof(ValueText));
+            }
+        }
 
         /// <summary>The unit's text, as the editor's Variables grid shows it; a text that is no unit leaves the unit as it was.</summary>
-        public string sUnit { get { return Unit.Text; } set { if (UnitParser.UnitParser.Parse(value, out TUnit U)) Unit = U; } }
+        public string sUnit
+        {
+            get { return Unit.Text; }
+            set
+            {
+                if (UnitParser.UnitParser.Parse(value, out TUnit U))
+                {
+                    Unit = U;
+                    Notify(nameof(sUnit), nameof(DimValue), nameof(GridString), nameof(ValueText));
+                }
+                // The grid still shows the text that was refused: let it read the unit again.
+                else Notify(nameof(sUnit));
+            }
+        }
 
         public double SIValue { get { return (double)Value; } set { Value = value; } }
 
@@ -94,6 +167,24 @@
             set { Value = value * Unit.Coef; }
         }
 
+        protected override void NotifyValue()
+        {
+            base.NotifyValue();
+            Notify(nameof(SIValue), nameof(DimValue), nameof(GridString));
+        }
+
+        /// <summary>
+        /// Takes the unit, precision and modifier of a new declaration and keeps the value. The
+        /// change is told when all of them are set, so that no handler sees a mixture.
+        /// </summary>
+        internal void Redeclare(TDouble N)
+        {
+            Unit = N.Unit;
+            _Precision = N.Precision;
+            Modifier = N.Modifier;
+            Notify(nameof(sUnit), nameof(Precision), nameof(DimValue), nameof(GridString), nameof(ValueText));
+        }
+
         public override string ValueText
         {
             get { return DimValue.ToString("F" + Math.Max(0, Precision), System.Globalization.CultureInfo.InvariantCulture) + (Unit.Text != "" ? " " + Unit.Text : ""); }
@@ -143,15 +234,14 @@
         /// <summary>
         /// Adds the variable, or puts it in the place of one of the same name. A number declared
         /// again (double&lt;unit,n&gt;) keeps its object, which dialogs and grids hold: it takes the
-        /// new declaration's unit, precision and modifier, and keeps its value.
+        /// new declaration's unit, precision and modifier, and keeps its value. Those who hold it
+        /// are told by its PropertyChanged.
         /// </summary>
         public void AddVariable(TVariable V)
         {
             if (TryGetValue(V.Name, out TVariable Old) && Old is TDouble D && V is TDouble N)
             {
-                D.Unit = N.Unit;
-                D.Precision = N.Precision;
-                D.Modifier = N.Modifier;
+                D.Redeclare(N);
                 V = D;
             }
             else if (Old != null) V.Index = Old.Index;
@@ -164,7 +254,7 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Raised when a variable is added or replaced.</summary>
+        /// <summary>Raised when a variable is added, replaced or declared again; what changes within a variable, its own PropertyChanged tells.</summary>
         [field: NonSerialized] public event EventHandler Changed;
 
         public new void Clear() { base.Clear(); Order.Clear(); }
